When the home status screen opens, it loads the device list but shows no status until the user picks a MAC address. Alert counts, Wi-Fi signal and internet quality stay blank. Preselect the first device automatically once the list has loaded so its status shows straight away.

Today `Start` fetches the devices, wraps them into `DevicesCollection` and copies each MAC into `_items`. Then it stops the time tracker and ends. Nothing selects a device. `Mac` stays null, and `CriticalAlert`, `HighAlert`, `MiddleAlert`, `WifiSignal` and `InternetQuality` keep their defaults until the picker raises `OnMacSelected` or `MacSelectedCommand`. For an account with one device, that extra tap adds nothing, and the screen looks empty until it happens.

The selection should go through `OnMacSelectedCommand` rather than calling `GetDeviceLog` directly. That method already does three things: it applies the "No Wi-Fi" text based on `IsWiFiFailed`, it starts the status request, and it assigns `Mac`. Calling `GetDeviceLog` alone would fetch the status but leave `Mac` unset. `OpenWifiSettings` would then find no matching device and pass an empty Id. Going through the same path a user pick takes keeps both cases identical, and `OnDevices` still fires at the end so the view refreshes.

There are two guards. First, `GetDeviceLog` reads `DevicesCollection[0]` before its try block, so an empty list must not trigger a selection. With `DevicesCollection.Length > 0` as a condition, an empty account behaves exactly as it does now. Second, `Mac` has a public setter, so a binding could already have set it. I only preselect when `Mac` is null or empty, so an existing choice is not overwritten. The selection runs after `StopTimeTracker` so the tracked time still covers only loading the list. The failure branch returns earlier, so no selection happens when the device request fails. The doc comment on `Start` needs a sentence describing the new behaviour.

Example: the devices are "AA:01" and "BB:02". Currently `Mac` is null and `WifiSignal` is null after `Start`. With the preselection, `Start` calls `OnMacSelectedCommand("AA:01")`. That requests the first device's status and sets `Mac` to "AA:01". With zero devices, nothing is selected, as now. A test should pin down both cases and check that `OnDevices` is invoked once after a successful load.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// async void, so the framework does not wait for it; DevicesCollection stays null until
-        /// the device request returns successfully.
+        /// the device request returns successfully. Once the devices are listed, the first one is
+        /// selected, unless a Mac is already set, so its status loads without a pick from the user.
         /// </summary>
         public override async void Start()
         {
@@ -234,6 +235,14 @@
             }
 
             StopTimeTracker("AkitaDevicesViewT");
+
+            // Show the first device's status straight away instead of waiting for the user to
+            // pick a MAC; an empty list leaves the screen unselected, since GetDeviceLog needs
+            // at least one device.
+            if (string.IsNullOrEmpty(Mac) && DevicesCollection.Length > 0)
+            {
+                OnMacSelectedCommand(DevicesCollection[0].Dto.MacAddress);
+            }
         }
 
         public AlreRiaDeviceModel[] DevicesCollection;
